The data access tests in CoreTests always run against PostgreSQL, MariaDB and SQLite, and two further tests always open PostgreSQL. A developer with only some of these at hand gets failures that say nothing about the code. Let the environment variable CORE_TESTS_DB hold a comma-separated list of backends to test, using the names pg, my and lite in any letter case. Unset or blank, everything runs as today. Tests that need PostgreSQL should be reported as skipped when pg is not listed. A misspelt name must cause a failure, not a quietly smaller run.

Three theories in this class, DataAccess_ReadsWhatPreparedStatementsWrote, RowSet_AcceptChangesAndRollback and RowSet_FailedAcceptChangesWritesNothing, each carry inline data for Pg, My and Lite and start by calling Open(db). The list is fixed at compile time, so every run tries all three backends. Two facts, the remote connection test and the schema test, call Open(Pg) directly and are just as fixed.

The comment above Open says that the PostgreSQL and MariaDB cases need servers. On a machine with neither, those cases fail when the connection is opened, before any assertion about row sets or transactions is reached. Such failures describe the machine, not the runtime, and they make a real failure in the remaining cases harder to spot.

Filtering by test name in the runner is a partial way out, but it means writing filters against method names and argument values, and those have to be kept up as tests are added. The file already has short keys for the backends, so the natural option is to let someone state those keys once and have every database test obey. An environment variable fits because it reaches the test process from a shell, an IDE or a build job without any configuration file.

For the theories I replace the inline data with member data that comes from one public static method, Backends. It reads CORE_TESTS_DB and returns one row per chosen backend. Returning object[][] is enough for MemberData and needs no extra import. The rows hold the same key strings the inline data holds today, so each theory still receives db exactly as before and its body stays as it is.

The two PostgreSQL facts need something different. Turning them into theories with a possibly empty source is wrong, because xUnit treats a theory without data as a failure. Returning early from the body is worse, since the test would then count as passed without having checked anything. A small attribute derived from FactAttribute that sets Skip in its constructor gives the honest result: the test appears in the report as skipped, with a reason naming the variable.

There is a slight unevenness in that. A fact that is left out shows up as skipped, while a theory case for a backend that is not listed simply does not appear. I accept this, because the person who sets the variable has asked for exactly that list, and member data gives no equally simple way to mark a single row as skipped that I would want to depend on here.

The value is typed by hand, so parsing should be forgiving about form and strict about names. Entries are trimmed and lowered, and empty ones are dropped. With the variable unset, Chosen(null) gives pg, my, lite, which are the three cases that run now, in the same order. A value of " , " contains no names either and gives the same three. A value of "Lite, PG,lite" gives pg and then lite: the result follows the fixed order of AllDbs, and a repeated name does not run a backend twice.

Take the value "lite" as a concrete case. Today it has no effect: each of the three theories runs with pg, my and lite, and both facts open PostgreSQL. With the option in place, each theory gets the single row lite, and the two facts are skipped because Runs("lite", Pg) is false. Only the backend asked for is opened by these five tests.

Unknown names deserve more care. The comment on the keys says that any text Open does not know falls into its last branch and opens MariaDB, so handing raw names through would turn a typo into a MariaDB run. Silently dropping them is no better: "pg,lit" would lose SQLite without a word. So Chosen throws an ArgumentException that lists the names it does not recognise, and with "lite,mysql" the message ends in ": mysql". The theories then fail on their data source, which puts the mistake in front of whoever made it.

I keep that exception out of the attribute's constructor on purpose. An attribute that throws while the runner is still discovering tests can surface in confusing ways, possibly far from the test it belongs to. The attribute therefore asks only Runs, which never rejects a name. With a misspelt list the facts may be skipped, but the theories fail in the same run, so the mistake cannot pass unnoticed unless someone runs those facts on their own. That is the reason for keeping Runs and Chosen apart although both rest on the same parsing.

The selection rules need tests of their own, and those must not touch the process environment, because tests in other classes could be running at the same time and a changed variable would leak. Since Chosen and Runs take the list as an argument, they can be called directly. The cases worth pinning are the null list, the list with nothing but a comma and spaces, a single name, mixed case with a repeat, the rejected name in the message, and both answers of Runs for PostgreSQL. None of these needs a database, so they also run on a machine without servers.

What remains is to make the comment on the keys say that they are now also the names a user types, since renaming one would from then on change the option as well. Connection settings are a separate matter: the variable decides which backends are tested, not where they are found. With nothing set, every theory case and both facts run as they do at present, so a setup that already provides all the servers has nothing to change and loses no coverage.

@@ -16,9 +16,58 @@
     {
         /// <summary>
         /// Keys that pick the backend in Open; any other text falls into its last branch and opens
-        /// MariaDB.
+        /// MariaDB. They are also the names accepted in the environment variable DbVar.
         /// </summary>
         const string Pg = "pg", My = "my", Lite = "lite";
+
+        /// <summary>
+        /// Environment variable with the backends to test, separated by commas, such as "lite" or
+        /// "pg,lite"; unset or blank runs all of them.
+        /// </summary>
+        const string DbVar = "CORE_TESTS_DB";
+
+        static readonly string[] AllDbs = { Pg, My, Lite };
+
+        /// <summary>The names in a backend list, trimmed and in lower case, without empty entries.</summary>
+        static string[] Listed(string list)
+        {
+            return (list ?? "").Split(',').Select(n => n.Trim().ToLowerInvariant()).Where(n => n != "").ToArray();
+        }
+
+        /// <summary>True when the list names db, or names nothing at all.</summary>
+        static bool Runs(string list, string db)
+        {
+            string[] listed = Listed(list);
+            return listed.Length == 0 || listed.Contains(db);
+        }
+
+        /// <summary>The backends a list asks for, in the order of AllDbs; an unknown name throws.</summary>
+        static string[] Chosen(string list)
+        {
+            // A misspelt name must not quietly leave a backend out of the run.
+            string[] unknown = Listed(list).Except(AllDbs).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException("Unknown backend in " + DbVar + ": " + string.Join(", ", unknown));
+            return AllDbs.Where(db => Runs(list, db)).ToArray();
+        }
+
+        /// <summary>One row per chosen backend, for the theories that take db.</summary>
+        public static object[][] Backends()
+        {
+            return Chosen(Environment.GetEnvironmentVariable(DbVar)).Select(db => new object[] { db }).ToArray();
+        }
+
+        /// <summary>A fact that needs PostgreSQL; reported as skipped when pg is not chosen.</summary>
+        public sealed class PgFactAttribute : FactAttribute
+        {
+            public PgFactAttribute()
+            {
+                // Runs never throws, so a misspelt name fails in the theories and not here, during
+                // discovery.
+                if (!Runs(Environment.GetEnvironmentVariable(DbVar), Pg))
+                    Skip = "pg is not among the backends in " + DbVar;
+            }
+        }
 
         /// <summary>
         /// Returns an opened connection; the PostgreSQL and MariaDB cases need servers listening on
@@ -90,8 +139,30 @@
             return s;
         }
 
+        // The backend list: without names all run; names count once, in a fixed order, in any case
+        [Theory]
+        [InlineData(null, "pg|my|lite")]
+        [InlineData(" , ", "pg|my|lite")]
+        [InlineData("lite", "lite")]
+        [InlineData("Lite, PG,lite", "pg|lite")]
+        public void Backends_ChosenFromList(string list, string expected)
+        {
+            Assert.Equal(expected, string.Join("|", Chosen(list)));
+        }
+
+        // A name that is no backend is refused; Runs tells the PostgreSQL facts whether to run
+        [Fact]
+        public void Backends_UnknownNameIsRefused()
+        {
+            ArgumentException e = Assert.Throws<ArgumentException>(() => Chosen("lite,mysql"));
+            // Only the wrong name is reported, not the valid one beside it.
+            Assert.EndsWith(": mysql", e.Message);
+            Assert.True(Runs(null, Pg) && Runs("my,pg", Pg));
+            Assert.False(Runs("my,lite", Pg));
+        }
+
         // Open, write with a prepared statement, read back typed values, a parameter query, the row limit
-        [Theory, InlineData(Pg), InlineData(My), InlineData(Lite)]
+        [Theory, MemberData(nameof(Backends))]
         public void DataAccess_ReadsWhatPreparedStatementsWrote(string db)
         {
             IDConnection c = Open(db);
@@ -141,7 +212,7 @@
         }
 
         // Update, insert and delete on a cached row set reach the table; a rolled back change does not
-        [Theory, InlineData(Pg), InlineData(My), InlineData(Lite)]
+        [Theory, MemberData(nameof(Backends))]
         public void RowSet_AcceptChangesAndRollback(string db)
         {
             IDConnection c = Open(db);
@@ -187,7 +258,7 @@
         }
 
         // An update in a transaction of its own that fails partway (a key already there, after a changed row) writes nothing
-        [Theory, InlineData(Pg), InlineData(My), InlineData(Lite)]
+        [Theory, MemberData(nameof(Backends))]
         public void RowSet_FailedAcceptChangesWritesNothing(string db)
         {
             IDConnection c = Open(db);
@@ -212,7 +283,7 @@
         }
 
         // The same connection API against the remote-database service stand-in
-        [Fact]
+        [PgFact]
         public void Remote_ConnectionRunsThroughTheService()
         {
             const string pwd = "remote-test";
@@ -250,7 +321,7 @@
         }
 
         // A schema read inside a transaction leaves the transaction open: what it wrote is committed
-        [Fact]
+        [PgFact]
         public void Schema_ReadInsideATransactionKeepsIt()
         {
             IDConnection c = Open(Pg);
